A clothing slot can be handed the ID of an item that exists but is not clothing. Today the slot accepts it through both NTS setters and reports itself as occupied, then throws InvalidCastException when someone asks for its clothes, so the character's look cannot be applied. An item that is not clothing should count as an empty slot everywhere the slot answers questions: the clothes it returns, whether it is null, and whether it has a change. This should also hold when such an item is already stored. Real clothing and the -1 ID must behave as they do now.

The two NTS setters turn an item ID into a wanted value with nothing more than a test for -1. Any other ID goes to ItemDataBase.GetItemByID, and whatever comes back is stored. The slot is only meant to hold clothing, yet that is first enforced in ItemClothesCurrent and ItemClothesWant, where a hard cast to ItemClothes throws. The mistake is accepted at one moment and surfaces at a later one, in code that only wanted to read the slot.

IsNull makes this worse, because it compares the stored value with null and so answers false for an item of the wrong type. NpcLookController asks IsNull first and calls ItemClothesCurrent only when the answer is false, which is a sensible precaution that fails in exactly this case. That controller also fills its slots in Init through a lookup typed to ItemClothes, so an item of another type probably already ends up as an empty slot on that path. Treating it as empty on the NTS path brings the two into line.

Take SetCurrentFromNTS with ID 17, and suppose 17 belongs to a tool. Under the present lines the tool becomes the wanted value and then the current one, IsNull returns false, and ItemClothesCurrent throws InvalidCastException. Under the new lines the lookup result goes through an `as` conversion and becomes null, so IsNull returns true and ItemClothesCurrent returns null. With ID -1 both versions store null without consulting the database, and with the ID of real clothing both store that same clothing object.

I want the ID rule in one place, so a small private method does the lookup and SetWantFromNTS uses it. SetCurrentFromNTS currently repeats the same four assignments before calling SetWantToCurrent; having it call SetWantFromNTS first gives the same order of work and leaves no second copy of the rule to drift. I could call the typed lookup the controller uses, but I would have to check how it treats an unknown ID. Keeping GetItemByID and converting its result leaves that question exactly where it is today.

Filtering in the setters alone is not enough. WantItemClothes is a public field, so other code can assign its WantValue directly, and loading a saved slot probably restores an item without checking its type. For that reason both accessors also use `as` in place of the cast, and IsNull is defined through ItemClothesCurrent. The two can then never disagree: whenever IsNull says false, there is clothing to return. Throwing a clearer exception in the setters would be the alternative, but one odd item would still stop the look from being applied, and an empty slot is a state callers already handle.

IsChange needs the same view. Its early exit says that color differences do not matter when neither side has an item, and it tests the raw values. If the current value is a stored tool and the wanted value is null, the present test does not exit, and the item comparison probably reports a change although both sides are empty as far as clothing goes. Asking the accessors makes it return false there. If one side is real clothing and the other is not, the early exit does not apply and the existing comparisons decide as before.

Colors passed along with a wrong item are still stored, just as they are for -1, and they are ignored by IsChange while both sides are empty. I do not clean out a wrong item that is already stored; it is only read as empty. Clearing it would mean writing to the current value outside SetWantToCurrent, and the readers no longer need that.

A test should pin down that a non-clothing ID through either setter gives null from the matching accessor, and that IsNull is true after SetCurrentFromNTS. It should also assign a non-clothing item straight to WantValue, copy it to current, and expect no exception, IsNull true and IsChange false even when the colors differ. Alongside those, real clothing must come back as the same object, a color difference on it must still count as a change, and -1 must still empty the slot.

@@ -38,9 +38,7 @@
 
   public void SetWantFromNTS(int itemId, Color32 cr, Color32 cg, Color32 cb)
   {
-    // An item ID of -1 means the slot is empty, so the wanted item becomes null instead of being
-    // looked up.
-    WantItemClothes.WantValue = itemId == -1 ? null : ItemDataBase.GetItemByID(itemId);
+    WantItemClothes.WantValue = FindItemClothes(itemId);
 
     WantColorR.WantValue = cr;
     WantColorG.WantValue = cg;
@@ -52,12 +50,7 @@
   /// </summary>
   public void SetCurrentFromNTS(int itemId, Color32 cr, Color32 cg, Color32 cb)
   {
-    WantItemClothes.WantValue = itemId == -1 ? null : ItemDataBase.GetItemByID(itemId); 
-
-    WantColorR.WantValue = cr;
-    WantColorG.WantValue = cg;
-    WantColorB.WantValue = cb;
-
+    SetWantFromNTS(itemId, cr, cg, cb);
     SetWantToCurrent();
   }
   public void SetWantToCurrent()
@@ -80,9 +73,9 @@
   }
   public bool IsChange()
   {
-    // When neither side has an item, color differences are ignored and the slot counts as
-    // unchanged.
-    if (WantItemClothes.WantValue == null && WantItemClothes.CurrentValue == null)
+    // When neither side has clothing, color differences are ignored and the slot counts as
+    // unchanged. An item of any other type counts as no clothing here, as it does in IsNull.
+    if (ItemClothesWant() == null && ItemClothesCurrent() == null)
       return false;
     return WantItemClothes.IsChange() || WantColorR.IsChange() || WantColorG.IsChange() || WantColorB.IsChange();
   }
@@ -101,14 +94,26 @@
 
   public bool IsNull()
   {
-    return WantItemClothes.CurrentValue == null;
+    return ItemClothesCurrent() == null;
   }
 
   public ItemClothes ItemClothesCurrent() {
-    // The cast throws InvalidCastException if the stored item is not an ItemClothes.
-    return WantItemClothes.CurrentValue == null ? null : (ItemClothes)WantItemClothes.CurrentValue;
+    // A stored item that is not an ItemClothes reads as null, the same as an empty slot.
+    return WantItemClothes.CurrentValue as ItemClothes;
   }
   public ItemClothes ItemClothesWant() {
-    return WantItemClothes.WantValue == null ? null : (ItemClothes)WantItemClothes.WantValue;
+    return WantItemClothes.WantValue as ItemClothes;
+  }
+
+  /// <summary>
+  /// Finds the clothing for an item ID. Returns null, meaning an empty slot, when the ID is -1 or
+  /// belongs to an item that is not an ItemClothes.
+  /// </summary>
+  private static ItemClothes FindItemClothes(int itemId)
+  {
+    // An item ID of -1 means the slot is empty, so it is not looked up.
+    if (itemId == -1)
+      return null;
+    return ItemDataBase.GetItemByID(itemId) as ItemClothes;
   }
 }
